The test host can only add fingers during a drag and take them all away at the end. A step with fewer fingers than the one before sends a move with fewer pointers and no pointer-up, which a device never does. So tests cannot check a pinch that turns into a one-finger pan. Nor can they lift after a pause, cancel a gesture, or tap twice within a double-tap window, because every new gesture starts a full second later. The host should play these sequences as Android delivers them, and existing calls should behave as they do now.

`Host` simulates the touch side of Android for the gesture tests. `Drag` walks through steps. On the first step of a gesture it stamps `down = time += 1000` and sends `Down`. For every extra finger beyond the current count it sends `PointerDown`, then advances `time` by `stepMillis` and sends a `Move` carrying all of the step's fingers. `Release` lifts the trailing fingers with `PointerUp` and the first with `Up`, all at the current `time`, which is the time of the last move.

The gap shows up when a step holds fewer fingers than `fingers`. The pointer-down loop runs from `Math.Max (1, fingers.Length)` up to `step.Length`, so it does nothing. The next event is a `Move` with fewer pointers than the layout last saw, with no pointer-up in between. Take two fingers at (300, 300) and (500, 300) followed by a step of [(320, 300)]. Today that sends a single `Move` with one pointer at (320, 300). With the change it first sends `PointerUp` at index 1, carrying both fingers at their last positions (300, 300) and (500, 300), and then the one-pointer `Move`. That is how a finger leaving mid-gesture reaches a view on a device, and it is the path where a pinch has to hand over to a pan.

I lift fingers from the end, highest index first, using the positions they had before the step. `Release` already does it this way. Lifting the last-joined fingers keeps the remaining ones at the same indices, so the arrays `Send` builds keep lining up with the pointers the layout tracks. Lifting an arbitrary finger would need pointer ids, and the `MotionEvent.Obtain` overload used here takes only coordinates. The limit is that only the last fingers to join can leave mid-drag, and the comment on `Drag` says so.

`Release` gets an optional `holdMillis`, which defaults to 0 and is added to `time` before the ups. With 0 the existing `Host.Release (layout)` and `Host.Release (view)` calls send exactly what they send now. A positive value lets a test show that a finger resting before it lifts should probably not fling, because the velocity then comes from stale samples. The summary's "at once after the last move" becomes "holdMillis after the last move, at once by default".

`Cancel` sends one `Cancel` event with every finger still down, as when a parent intercepts the gesture, and then clears `fingers`. If no finger is down it does nothing, since a cancel with no pointers means nothing. A test can then check that a cancelled pinch or pan leaves the layout in a sane state and that the next `Drag` starts fresh with `Down`.

Taps cannot be built from `Drag` and `Release`. `Drag` always starts a gesture 1000 ms after the last event, which is outside any double-tap window. `Tap` therefore writes its own down/up pairs. The first comes 1000 ms after the last event, as `Drag` does it, and each later one comes `gapMillis` after the previous up. For two taps at (400, 300) with the default gap of 100, the second `Down` lands 100 ms after the first `Up`. Drag and Release would put it 1000 ms later. A tap in the middle of a drag makes no sense, so `Tap` throws `InvalidOperationException` while fingers are down and does not silently mix the two.

None of the existing calls pass a shorter step or use the new members, so their behaviour stays the same. Tests that should follow will pin down a few things. After two fingers pinch and one lifts, later one-finger steps should pan without a jump. A double tap within the gap should be seen as one, while taps a second apart should not. A cancel in the middle of a drag should leave the next drag starting from a clean `Down`.

@@ -21,7 +21,8 @@
 		static long time = 1000, down;
 		static (float x, float y) [] fingers = Array.Empty<(float x, float y)> ();
 
-		/// <summary>Fingers moving, one step each stepMillis: fingers join with pointer-down events.</summary>
+		/// <summary>Fingers moving, one step each stepMillis: fingers join with pointer-down events,
+		/// and when a step has fewer fingers the last ones to join leave with pointer-up events first.</summary>
 		public static void Drag (View view, int stepMillis, params (float x, float y) [] [] steps)
 		{
 			foreach (var step in steps) {
@@ -29,6 +30,8 @@
 					down = time += 1000;
 					Send (view, MotionEventActions.Down, 0, step [..1]);
 				}
+				for (int i = fingers.Length - 1; i >= Math.Max (1, step.Length); i--)
+					Send (view, MotionEventActions.PointerUp, i, fingers [..(i + 1)]);
 				for (int i = Math.Max (1, fingers.Length); i < step.Length; i++)
 					Send (view, MotionEventActions.PointerDown, i, step [..(i + 1)]);
 				time += stepMillis;
@@ -37,13 +40,35 @@
 			}
 		}
 
-		/// <summary>The fingers leave, the last one at once after the last move.</summary>
-		public static void Release (View view)
+		/// <summary>The fingers leave, the last one holdMillis after the last move, at once by default.</summary>
+		public static void Release (View view, int holdMillis = 0)
 		{
+			time += holdMillis;
 			for (int i = fingers.Length - 1; i > 0; i--)
 				Send (view, MotionEventActions.PointerUp, i, fingers [..(i + 1)]);
 			Send (view, MotionEventActions.Up, 0, fingers [..1]);
 			fingers = Array.Empty<(float x, float y)> ();
+		}
+
+		/// <summary>The gesture is taken away, as when a parent intercepts it: every finger is cancelled at once.</summary>
+		public static void Cancel (View view)
+		{
+			if (fingers.Length == 0)
+				return;
+			Send (view, MotionEventActions.Cancel, 0, fingers);
+			fingers = Array.Empty<(float x, float y)> ();
+		}
+
+		/// <summary>Taps at one point count times, each down gapMillis after the previous up.</summary>
+		public static void Tap (View view, (float x, float y) at, int count = 1, int gapMillis = 100)
+		{
+			if (fingers.Length > 0)
+				throw new InvalidOperationException ("Fingers are still down.");
+			for (int t = 0; t < count; t++) {
+				down = time += t == 0 ? 1000 : gapMillis;
+				Send (view, MotionEventActions.Down, 0, new [] { at });
+				Send (view, MotionEventActions.Up, 0, new [] { at });
+			}
 		}
 
 		/// <summary>A drag of the given fingers along a straight line, in steps of the given pixels and milliseconds.</summary>
